The archivo de pago de traslados repeats the same load-and-append steps for each of its three alias codes, and every alias lookup searches the combined rows twice to return one value. Make the alias handling state each rule once, so that adding a code or changing the match cannot leave one copy behind. The generated file and the empty text for missing entries must stay the same.

The present code builds _aliasLista by calling SeleccionarLista three times, for PAGTRACAM, PEOPLESOFTTIPDOC and PEOPLESOFTTIPCUE. After each call it repeats the same null-and-Any check and the same AddRange, with one alias variable reassigned between the copies. Only the code differs. On the reading side, the lookup writes its two-field condition twice: once inside Any to decide whether to return string.Empty, and again inside FirstOrDefault to fetch the CODSALIDA. Both spots have the same weakness. A rule that should exist once is copied, and a later change to one copy can silently miss the others. If the two lookup conditions ever drifted apart, Any could say yes while FirstOrDefault returned null, and reading CODSALIDA would then throw.

I want the loading in a small private method that takes the codes and loops over them, placed right after the lookup that depends on the list. The calling spot then simply states which three codes are needed. A foreach left in place would also remove the repetition, but it would keep the list-building details in the middle of the file generation, away from the only rule that explains why skipped results are harmless. Turning the list into a dictionary keyed by both codes is tempting, but it would force a decision about duplicate keys, whereas today the first matching row wins. I prefer to keep the list and that rule.

For the lookup, a single FirstOrDefault behind a null-conditional access is enough. A null list and a missing row both give a null result, which maps to string.Empty. Say the matching row is fifth in the list. Today Any tests five rows and FirstOrDefault tests the same five again; with one search, five tests give the same CODSALIDA. With forty rows and no match, both forms test forty rows and return an empty string. A matching row whose CODSALIDA is itself null still returns null, as it does now, because only the row is checked and not its value.

In the loading I can drop the Any check, since AddRange with an empty sequence adds nothing. If the three calls give three rows, null and two rows, the list ends with five rows in the same order both before and after. The null check has to stay, because AddRange throws on null. The order of the codes also stays, and so does the fresh list at the start of each load, so a second run does not pile rows onto the first.

ReportePrc refers to this class by name in a string, and a test theory does too, so the class name stays untouched and the new method is private. A test should pin the first-match rule when two rows share both codes, the empty string for a missing entry, and a load in which one code returns null while the others still arrive.

@@ -170,20 +170,7 @@
                 }
 
                 // Cargando alias
-                AliasNumeroDetPrc aliasNumeroDetPrc = new AliasNumeroDetPrc(Motor);
-                // The list is rebuilt on each run from the rows of three alias codes. Null or
-                // empty results are skipped, so the affected fields later resolve to empty
-                // strings.
-                _aliasLista = new List<AliasNumeroDet_MFM>();
-                var alias = aliasNumeroDetPrc.SeleccionarLista("PAGTRACAM");
-                if (alias != null && alias.Any())
-                    _aliasLista.AddRange(alias);
-                alias = aliasNumeroDetPrc.SeleccionarLista("PEOPLESOFTTIPDOC");
-                if (alias != null && alias.Any())
-                    _aliasLista.AddRange(alias);
-                alias = aliasNumeroDetPrc.SeleccionarLista("PEOPLESOFTTIPCUE");
-                if (alias != null && alias.Any())
-                    _aliasLista.AddRange(alias);
+                CargarAlias("PAGTRACAM", "PEOPLESOFTTIPDOC", "PEOPLESOFTTIPCUE");
 
                 // The current time, not a date from the schedule, feeds both LEASE_PYMNT_DT and
                 // ACCOUNTING_DT.
@@ -515,10 +502,26 @@
             // Returns the CODSALIDA of the first row matching both codes. A null list or no match
             // gives an empty string rather than null, so missing configuration yields empty
             // fields, not errors.
-            if (_aliasLista == null || !_aliasLista.Any(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada))
-                return string.Empty;
-            else
-                return _aliasLista.FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada).CODSALIDA;
+            AliasNumeroDet_MFM alias = _aliasLista?.FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada);
+            return alias == null ? string.Empty : alias.CODSALIDA;
+        }
+
+        /// <summary>
+        /// Método que carga las filas de los códigos de alias indicados
+        /// </summary>
+        /// <param name="codigosAlias"></param>
+        private void CargarAlias(params string[] codigosAlias)
+        {
+            AliasNumeroDetPrc aliasNumeroDetPrc = new AliasNumeroDetPrc(Motor);
+            // The list is rebuilt on each call, in the order of the given codes. Null results are
+            // skipped, so the affected fields later resolve to empty strings.
+            _aliasLista = new List<AliasNumeroDet_MFM>();
+            foreach (string codAliasNumero in codigosAlias)
+            {
+                var alias = aliasNumeroDetPrc.SeleccionarLista(codAliasNumero);
+                if (alias != null)
+                    _aliasLista.AddRange(alias);
+            }
         }
 
         /// <summary>
